An actor's battle record does not always survive being written and read back. Reading into a record that already holds statistics adds the incoming values behind the old ones, and a list longer than the two-byte count can express is written with a wrong count, so the reader misses values. Reading should replace the whole record, leave it untouched if the read fails partway, and not alter a list handed out earlier. Sizing or writing a list of more than 32767 values should fail with a clear exception before any byte is written. The byte layout must stay as it is.

The record is an actor id, a level and a list of floats. On the wire it is 8 bytes, 4 bytes, a 2-byte count and then 4 bytes per value. Sizing, writing and reading each carry their own idea of that layout, and they agree only for a fresh instance with a list of moderate length. Outside that range they drift apart in two ways, and both come from the list.

The first is in ReadUnzipBuf. It assigns actorId and actorLevel, so those two are replaced, but it calls dataList.Add for every incoming float and never starts from an empty list. Take an instance that already holds 1, 2 and 3 and read a record containing those same three values. The id and level come out right, while the list becomes 1, 2, 3, 1, 2, 3. GetBufSize then reports 14 + 24 = 38 where the incoming record took 26. With the new reading code the list is 1, 2, 3 again and the size is 26.

The second is in PutUnzipBuf. The count goes out as (short)dataList.Count, while GetBufSize multiplies the full dataList.Count by 4 and the loop is bounded by dataList.Count as well. With 40000 values, the cast yields -25536 in the usual unchecked context. The size is 160014 and all 40000 floats are written, but the reading loop compares i with a negative number and takes none of them. With 70000 values the count wraps to 4464, so the reader takes 4464 and stops, with the rest still in the buffer. Nothing signals either case.

For reading, the shortest remedy is to call dataList.Clear() before the loop, and I decide against it. The battle team code passes getDataList() straight into the analysis items it creates, and those probably keep the reference. Clearing would then empty and refill a list that another object regards as its own. A new list assigned to the field gives the same content to whoever asks the record afterwards and leaves the earlier list alone. The consequence is that someone who holds the old list no longer sees values arrive in it after a read, which is the behaviour I want.

Once the list is built separately, it costs little to do the same for the id and the level. Today the fields change as the buffer is consumed, so a read that stops on a short buffer would leave a new id beside a partial list. I assume that the buffer getters throw when they run out of data; that still has to be checked. If they do, reading everything into locals and assigning at the end means that the record is either wholly the old one or wholly the new one. The buffer's own position is a different matter and is not restored.

For writing, I consider three answers to a list that is too long. Widening the count would solve it outright, but it changes the bytes, and anything already stored or any peer that expects two bytes would misread them. Treating the same two bytes as unsigned keeps the width yet still breaks every existing reader above 32767. Cutting the list at 32767 gives a readable record that silently lacks data. An exception is the only one of these choices that keeps the format and hides nothing, so I take InvalidOperationException, with the actor id, the actual count and the limit in its text.

The place of the check matters. addDataList could refuse the value that crosses the limit, but the list itself is also handed out by getDataList, so values can arrive without passing through that method. The check therefore belongs where the record is measured and where it is written. I put it in one private method, checkDataCount, and call it from GetBufSize and at the top of PutUnzipBuf, ahead of putLong. A direct call to PutUnzipBuf then fails with the buffer untouched.

One path needs its own call. The makeFullPackage overload that takes a buffer puts the two order bytes first and only then calls PutUnzipBuf, so relying on the inner check would leave two stray bytes in the caller's buffer. Checking before the first put avoids that. It sits after the null test, so a null buffer is still skipped quietly, whatever the list contains. The overload that returns an array asks for its size before it allocates, so it fails early without extra care.

The sizes deserve tidying as part of the same work, because the limit has to hold for each of them. GetFullPackBufSize repeats the whole sum from GetBufSize with 2 added, and makeFullPackage adds its own literal 2 to GetBufSize. I name the part sizes once as private constants, let GetFullPackBufSize be ORDER_SIZE plus GetBufSize, and have makeFullPackage use it. For three values this still gives 26 and 28, and for an empty list 14 and 16. With 40000 values both size methods now throw where they used to return 160014 and 160016.

The boundary itself is simple: the comparison is strictly greater than MAX_DATA_COUNT, which is short.MaxValue. A list of exactly 32767 values is accepted, its count fits the cast exactly, and its size is 14 + 131068 = 131082. A list of 32768 is the first to be refused.

A negative count on the reading side remains what it is now, a loop that does not run and an empty incoming list. I leave that alone, since the request is about what gets written and about replacing old content. It does influence one detail: I do not pass the count to the list constructor as a capacity, because a negative capacity throws, and that would turn a quiet result into a new failure.

Existing callers should not notice anything in ordinary use. The team item creates a new record before each ReadUnzipBuf, so its list starts empty and ends with the same values as before. Public signatures stay the same, and for any list within the limit the order and width of everything written are unchanged.

Tests should pin down a round trip with three values, including the length of 28 for the full package, and then a second read into the same instance that leaves three values and not six. A list obtained from getDataList before that second read should keep its content. At the limit, 32767 values should survive a round trip, while 32768 should throw from both size methods and from PutUnzipBuf. The buffer overload of makeFullPackage should throw as well, with nothing put into the buffer beforehand. If the buffer getters do throw on short input, a truncated record should leave the id, level and list as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds an actor id, its level and a list of float statistics, and serializes them through an
  * ALProtocolBuf. The list is written as a 2-byte count followed by 4 bytes per value, so the size
- * grows with the list. ZALSALIO_Stastics_TeamDataItem stores these records behind a 4-byte length
- * taken from GetBufSize.
+ * grows with the list, and the signed count limits it to 32767 values. A longer list is refused
+ * instead of being written with a count that does not match. Reading replaces the whole record.
+ * ZALSALIO_Stastics_TeamDataItem stores these records behind a 4-byte length taken from GetBufSize.
  */
+using System;
 using System.Collections.Generic;
 using ALBasicProtocolPack;
 
@@ -12,6 +14,15 @@
 	/// One actor's battle statistics.
 	/// </summary>
 	public class ZALSALIO_Stastics_ActorBattleData : _IALProtocolStructure {
+		// Byte sizes of the parts of a record, in the order they are written.
+		private const int ORDER_SIZE = 2;	// cmd
+		private const int ACTOR_ID_SIZE = 8;
+		private const int ACTOR_LEVEL_SIZE = 4;
+		private const int DATA_COUNT_SIZE = 2;
+		private const int DATA_VALUE_SIZE = 4;
+		// The count is written as a signed short.
+		private const int MAX_DATA_COUNT = short.MaxValue;
+
 		private long actorId;
 		private int actorLevel;
 		private List<float> dataList;
@@ -34,44 +45,57 @@
 
 		/// <summary>
 		/// Counts 8 for actorId, 4 for actorLevel, 2 for the count and 4 per value. Three values
-		/// give 14 + 12 = 26.
+		/// give 14 + 12 = 26. Throws when the list is too long to be written.
 		/// </summary>
 		public int GetBufSize() {
-			int len = 0;
-			len += 8;
-			len += 4;
-			len += 2;
-			len += dataList.Count * 4;
+			checkDataCount();
+			int len = ACTOR_ID_SIZE + ACTOR_LEVEL_SIZE + DATA_COUNT_SIZE;
+			len += dataList.Count * DATA_VALUE_SIZE;
 			return len;
 		}
 
 		public int GetFullPackBufSize() {
-			int len = 2;	// cmd
-			len += 8;
-			len += 4;
-			len += 2;
 			// For the same three values this gives 28.
-			len += dataList.Count * 4;
-			return len;
+			return ORDER_SIZE + GetBufSize();
 		}
 
-		public void ReadUnzipBuf(ALProtocolBuf _buf) {
-			actorId = _buf.getLong();
-			actorLevel = _buf.getInt();
-			// The count is read first and decides how many floats follow.
-			short dataListArrLen = _buf.getShort();
-			for(int i = 0; i < dataListArrLen; ++i) {
-				float tmp_dataList;
-				tmp_dataList = _buf.getFloat();
-				dataList.Add(tmp_dataList);
+		/// <summary>
+		/// Throws when the 2-byte count cannot hold the number of values, because a reader would
+		/// then take too few of them or none.
+		/// </summary>
+		private void checkDataCount() {
+			if (dataList.Count > MAX_DATA_COUNT) {
+				throw new InvalidOperationException("Actor " + actorId + " has " + dataList.Count
+					+ " statistics, but a record holds at most " + MAX_DATA_COUNT + ".");
 			}
 		}
 
+		/// <summary>
+		/// Replaces the id, the level and the list. The fields are set only after everything has
+		/// been read.
+		/// </summary>
+		public void ReadUnzipBuf(ALProtocolBuf _buf) {
+			long tmp_actorId = _buf.getLong();
+			int tmp_actorLevel = _buf.getInt();
+			// The count is read first and decides how many floats follow.
+			short dataListArrLen = _buf.getShort();
+			List<float> tmp_dataList = new List<float>();
+			for(int i = 0; i < dataListArrLen; ++i) {
+				tmp_dataList.Add(_buf.getFloat());
+			}
+			actorId = tmp_actorId;
+			actorLevel = tmp_actorLevel;
+			// The previous list may still be held by a caller, so it is replaced and not cleared.
+			dataList = tmp_dataList;
+		}
+
 		public void PutUnzipBuf(ALProtocolBuf _buf) {
+			// Refuses a list that is too long before the first byte is written.
+			checkDataCount();
 			_buf.putLong(actorId);
 			_buf.putInt(actorLevel);
-			// Writes the count as a short ahead of the values, matching the 2 bytes counted in
-			// GetBufSize.
+			// Writes the count as a short ahead of the values, matching DATA_COUNT_SIZE. The check
+			// above keeps the cast exact.
 			_buf.putShort((short)dataList.Count);
 			for(int i = 0; i < dataList.Count; ++i) {
 				_buf.putFloat(dataList[i]);
@@ -79,10 +103,10 @@
 		}
 
 		/// <summary>
-		/// Allocates GetBufSize() + 2 bytes, for example 28 for three values.
+		/// Allocates GetFullPackBufSize() bytes, for example 28 for three values.
 		/// </summary>
 		public byte[] makeFullPackage() {
-			int len = GetBufSize() + 2;
+			int len = GetFullPackBufSize();
 			ALProtocolBuf tmpBuf = ALProtocolBuf.allocate(len);
 			tmpBuf.put(getMainOrder());
 			tmpBuf.put(getSubOrder());
@@ -97,6 +121,8 @@
 			if (_recBuf == null) {
 				return;
 			}
+			// Checked here as well, so that a refused list leaves no order bytes in the buffer.
+			checkDataCount();
 			_recBuf.put(getMainOrder());
 			_recBuf.put(getSubOrder());
 			PutUnzipBuf(_recBuf);
@@ -109,6 +135,9 @@
 			return tmpBuf.getBuf();
 		}
 
+		/// <summary>
+		/// Replaces the content of this record with the one in the buffer.
+		/// </summary>
 		public void readPackage(byte[] _buf) {
 			ALProtocolBuf tmpBuf = new ALProtocolBuf(_buf);
 			ReadUnzipBuf(tmpBuf);
